The minimap costs more than it needs to. Once the height line is drawn, the component still receives an Update call every frame for the rest of the stage, even though nothing is left to do. Building the line also scales every raw height sample and stores all of them in a temporary array, although only one sample in `steps` is drawn. Stages can have long profiles, so this is wasted work and garbage. The per-frame cost should go away after the first pass. Generation should only touch the samples it keeps. The drawn line, the published scale values and the failure cases must stay exactly as they are.

There are two costs, and both come from this class's own job. The first is per-frame. Update guards generation with `!topologyGenerated && gameObject.activeInHierarchy`. Once the flag is set, the condition short-circuits to false. Unity still invokes the method on every enabled MonoBehaviour every frame, so for the whole stage the minimap pays a managed call that can never do anything again.

The second cost is in generation. GenerateTopology passes the raw heights to NormalizeData, which allocates a float array as long as the input and scales every value. GeneratePoints then keeps only indices 0, `steps`, 2·`steps` and so on. With the default `steps` of 20, nineteen of every twenty scaled values are thrown away, and so is the temporary array. Take a profile of 600 samples: today that means 600 multiplications and a 600-float allocation to produce 32 points, 30 sampled plus the two closing points.

For the per-frame part, I set `enabled = false` right after `topologyGenerated = true`, before GenerateTopology runs. This keeps the existing "no retry on failure" behaviour. If generation throws, the component is already disabled, just as the flag already blocks a second attempt. I prefer this to moving the work into Start. Start can run before other scripts' Update logic has prepared the stage data, while the current first-Update timing is known to work. Disabling keeps that timing exactly and only removes the calls that follow. If something re-enables the component later, the flag still stops a second generation.

For generation, I avoid copying the scaling logic into a second place. Part of NormalizeData finds min and max, derives `ratio` and `offset`, and sets SpreadOfTopology and MinimapTopologyOffsetNormalized. I move that part into a private static helper that returns `ratio` and `offset` through out parameters. NormalizeData calls the helper and then runs its existing loop, so its signature and output do not change. That matters because the stage container code probably still calls NormalizeData and GeneratePoints directly, with its own `_minY` of 130 and a step of 10. A new private method does the sampling for the minimap. It calls the helper, walks the raw data with the same loop bounds as GeneratePoints (`i <= data.Length - _steps`, stepping by `_steps`) and evaluates `data[i] * _ratioHeight * ratio + offset` only at the kept indices. That is the same expression NormalizeData uses, with the same float operands in the same order. Every sampled y narrows to the same float as before, and every x is still `i * _ratioWidth`.

The closing two points copy the tail of GeneratePoints exactly. Both sit at `data.Length * _ratioWidth`, and both reuse the y of `points[points.Length - 3]`. With 45 samples and a step of 20, the array has 45 / 20 + 2 = 4 points. The samples at 0 and 20 are filled, and the last two sit at `45 * _ratioWidth` with the height of sample 20. That holds before and after. The only difference is that two values get scaled instead of 45.

The failure cases stay the same. With an empty array, the helper reads `data[0]` and throws before anything else, just as NormalizeData does today. With fewer samples than `_steps`, the helper succeeds and sets both statics. Then `points.Length - 3` is negative and indexing throws IndexOutOfRangeException. Today the same happens: NormalizeData succeeds and sets the statics, then GeneratePoints throws. The statics therefore reflect the last data whenever the helper gets past `data[0]`, as the header comment promises. The helper still uses the constant MIN_Y in SpreadOfTopology rather than `_minY`, exactly as the present code does.

A test should compare the new sampling method with `GeneratePoints(NormalizeData(data, MIN_Y, RATIO_HEIGHT), steps, ratioWidth)` on several inputs and require exact equality. The inputs should include a range below the `MAX_TOPOLOGY_HEIGHT / 2` cap, one above it so `ratio` drops below 1, a length that is a multiple of `steps`, and one that is not. The test should also check that both statics match after each call, and that a single-element array and an empty array throw the same way as before. For the minimap component, a play-mode check should confirm that `enabled` is false after the first Update and the line still appears.

Nothing else needs to change. GenerateTopology swaps a single call. The Update comment gets a sentence about self-disabling. GeneratePoints and NormalizeData remain public with unchanged behaviour, so the bottom UI and camera code that read ratio width, minimap width and bounds are unaffected. Disabling the component does not stop those getters from working.

@@ -46,10 +46,12 @@
     private void Update()
     {
         // Runs only once. The flag is set before generating, so a failed generation is not retried
-        // on the next frame.
+        // on the next frame. The component also disables itself at that point, so Unity stops
+        // calling Update every frame once there is nothing left to do.
         if (!topologyGenerated && gameObject.activeInHierarchy)
         {
             topologyGenerated = true;
+            enabled = false;
             EtapeData etapData = GameplayController.Instance.GetCorrectEtapeData();
             GenerateTopology(etapData.StaticData.RawData);
         }
@@ -63,7 +65,7 @@
         // samples gives 0.5 per sample.
         ratioWidth = minimapWidth / rawData.Length;
 
-        points = GeneratePoints(NormalizeData(rawData, MIN_Y, RATIO_HEIGHT), steps, ratioWidth);
+        points = GenerateNormalizedPoints(rawData, MIN_Y, RATIO_HEIGHT, steps, ratioWidth);
 
         VectorLine line = new VectorLine("Line", points.ToList(), TopologyTexture, LINE_WEIGHT, LineType.Continuous, Joins.Weld);
         line.Draw();
@@ -84,6 +86,27 @@
     /// </summary>
     public static float[] NormalizeData(int[] data, float _minY, float _ratioHeight)
     {
+        float ratio;
+        float offset;
+        ComputeScale(data, _minY, out ratio, out offset);
+
+        float[] normailzedData = new float[data.Length];
+
+        for (int i = data.Length - 1; i >= 0; i--)
+        {
+            normailzedData[i] = data[i] * _ratioHeight * ratio + offset;
+        }
+
+        return normailzedData;
+    }
+
+    /// <summary>
+    /// Finds the height range of data, derives the ratio and offset NormalizeData applies, and sets
+    /// SpreadOfTopology and MinimapTopologyOffsetNormalized. Reads data[0], so it throws on an
+    /// empty array.
+    /// </summary>
+    private static void ComputeScale(int[] data, float _minY, out float ratio, out float offset)
+    {
         int min = data[0];
         int max = data[0];
 
@@ -97,26 +120,42 @@
                 max = height;
         }
 
-        float ratio = 1;
+        ratio = 1;
 
         if (max - min > Globals.MAX_TOPOLOGY_HEIGHT / 2.0f)
         {
             ratio = (Globals.MAX_TOPOLOGY_HEIGHT / 2.0f) / (max - min);
         }
 
-        float offset = _minY - (min * ratio);
+        offset = _minY - (min * ratio);
 
         SpreadOfTopology = (max - min) / ((Globals.MAX_TOPOLOGY_HEIGHT / 2.0f) + MIN_Y);
         MinimapTopologyOffsetNormalized = offset / 35.0f / 15.36f;
-
-        float[] normailzedData = new float[data.Length];
-
-        for (int i = data.Length - 1; i >= 0; i--)
-        {
-            normailzedData[i] = data[i] * _ratioHeight * ratio + offset;
-        }
-
-        return normailzedData;
+    }
+
+    /// <summary>
+    /// Gives the same points as GeneratePoints(NormalizeData(data, _minY, _ratioHeight), _steps,
+    /// _ratioWidth) and sets the same statics, but scales only the samples that are kept instead of
+    /// building a normalized copy of every value. Fails in the same cases: no values, or fewer
+    /// than _steps values.
+    /// </summary>
+    private static Vector2[] GenerateNormalizedPoints(int[] data, float _minY, float _ratioHeight, int _steps, float _ratioWidth)
+    {
+        float ratio;
+        float offset;
+        ComputeScale(data, _minY, out ratio, out offset);
+
+        Vector2[] points = new Vector2[(data.Length / _steps) + 2];
+
+        for (int i = 0; i <= data.Length - _steps; i += _steps)
+        {
+            points[i / _steps] = new Vector2(i * _ratioWidth, data[i] * _ratioHeight * ratio + offset);
+        }
+
+        points[points.Length - 2] = new Vector2(data.Length * _ratioWidth, points[points.Length - 3].y);
+        points[points.Length - 1] = new Vector2(data.Length * _ratioWidth, points[points.Length - 3].y);
+
+        return points;
     }
 
     /// <summary>
